Generic element-hiding rules that are selector lists are indexed as if they were a single selector. A rule like "##.ad-box, .banner" is filed only under ".ad-box", so it probably never applies on a page that has a .banner element but no .ad-box. Generic procedural rules are also dropped whole, even when most of the list is plain CSS. Generic hide rules should work for every selector in a list, plain parts of generic procedural lists should be kept, and generic exceptions should still cancel the parts they name.

Generic hiding rules get to the index at the bottom of the generic branch of AddCosmetic. Duplicates are turned away through _genericSeen. SimpleKey then picks a leading class or id, and the body goes either into _genericByKey under that key or into _genericComplex. SimpleKey reads letters, digits, dashes and underscores after the leading '.' or '#' and stops at the first other character. A comma is one of those characters, so a selector list gets the key of its first member only.

Take "##.ad-box, .banner". SimpleKey returns ".ad-box", and the whole string ".ad-box, .banner" is stored under that key. The lookup that reads _genericByKey probably only brings out rules whose key occurs on the page. If so, the .banner half is never used on pages that lack .ad-box. Filter lists use comma-joined generic selectors often, so this loses real coverage quietly. It also wastes the index, because the list is one rule in _genericSeen and cannot share work with a plain "##.banner".

The fix is to index a generic list member by member. I need a splitter that cuts only at top-level commas. Commas inside parentheses (":not(.a, .b)", ":has-text(a, b)"), inside attribute brackets, inside quoted strings and after a backslash belong to the selector they sit in. I count depth over '(' and '[' and track an open quote character. A backslash skips the next character. I cut at a comma only when depth is zero and no quote is open. If the input is malformed, the splitter returns the body whole and the rule behaves exactly as it does now. Malformed means a closing bracket with nothing open, brackets or quotes still open at the end, or an empty member such as "a,,b" or a trailing comma. Without a top-level comma the result is a one-element list holding the body, so ordinary selectors are not affected.

I chose to split before indexing instead of teaching SimpleKey to return several keys. SimpleKey's single-key contract matches how _genericByKey is filled, and storing the whole list under several keys would still put the entire list string in each bucket. Splitting also lets _genericSeen remove duplicates between lists and single rules: ".a, .b" plus a separate "##.b" now index ".b" once. Each member then goes through the unchanged SimpleKey / _genericByKey / _genericComplex logic, so the keying rules for "#a\:b" or ".ad-box > a" do not change.

Exceptions need care. Right now a generic selector exception with no domains puts its body into _genericSelectorExceptAll, and the consumer probably compares that set against stored selector strings. Once ".ad-box, .banner" is stored as two parts, an exception "#@#.ad-box, .banner" that matched the old whole string would match nothing. So the exception branch keeps adding the body and also adds each member that differs from it. The side effect is an improvement: "#@#.a,.b" with different spacing now cancels ".a, .b" as well, because both split to the same trimmed members. A single-selector exception adds only its body, as now, with no duplicate entry.

Procedural lists are the second half. Today any generic hide rule that is procedural, whether by the '?' kind or because IsProcedural finds an operator in the body, hits SkippedCount++ and is gone. For "#?#.ad, .x:has-text(a, b)" that throws away ".ad", which is plain CSS. After splitting I remove the members IsProcedural flags. If nothing is left, the rule is skipped and counted as before. Otherwise the rest is indexed like any generic selector. A '#?#' rule with no procedural operator at all, such as "#?#.ad", becomes a plain indexed selector too, which is what the '?' syntax means when no operator is present. I keep the existing rule that an exclusion-only procedural rule (d not null) is skipped. _genericExcept stores bodies that are probably injected as CSS, and I do not want to put a partly procedural string there. Exclusion-only plain rules still go to _genericExcept whole, since a comma list is valid CSS as a whole there.

The move changes the order of the checks a little. The old branch skipped procedural rules before looking at d, and that outcome is kept: procedural with d present is still skipped. The split list is computed once and shared by the procedural filter and the indexing loop. The dedupe comment moves into the loop, and since a member that is already seen must not end the loop, that check becomes a continue. The local `l` stays inside its nested block, and the exception branch uses a foreach variable instead of a new local, so no name clashes with the declarations in the enclosing generic block.

Domain-specific rules are untouched. They are stored whole with their prefix in _specific / _specificEx and are not keyed, so a list there is already applied in full. Scriptlets never reach the splitter, and IsProcedural keeps its signature because the network side calls it on option bodies.

Two counters are affected. CosmeticCount is still incremented once per rule line, before any of this. SkippedCount no longer goes up for a generic procedural rule that keeps at least one plain member, because that rule is now partly honoured. Anyone watching that number sees it drop for such lists. That is intended and worth mentioning.

Example values. For "##.ad-box, .banner", today _genericByKey[".ad-box"] gets ".ad-box, .banner" and nothing is filed under ".banner". Under the new code _genericByKey[".ad-box"] gets ".ad-box" and _genericByKey[".banner"] gets ".banner". For "#?#.ad, .x:has-text(a, b)", today SkippedCount rises by one and nothing is indexed. Under the new code the splitter yields ".ad" and ".x:has-text(a, b)", because the inner comma sits at depth one. The second member is removed as procedural, and ".ad" lands under key ".ad" with SkippedCount unchanged.

The tests should check several things. A generic list is retrievable by each member's class. A comma inside :not(...) or an attribute value like [title="a,b"] does not split. "a,,b" and an unbalanced "(" leave the rule whole. "#@#.a, .b" still cancels "##.a,.b". A mixed procedural list keeps only its plain parts. A fully procedural generic list is still counted as skipped.

@@ -41,7 +41,14 @@
             {
                 // Selector exceptions only matter as hide suppressions; scriptlet
                 // exceptions matter while the page is being modified (too late).
-                if (d is null && !scriptlet) _genericSelectorExceptAll.Add(body);
+                if (d is null && !scriptlet)
+                {
+                    _genericSelectorExceptAll.Add(body);
+                    // Generic hide lists are indexed part by part, so the exception has to name each
+                    // part as well.
+                    foreach (var part in SplitSelectorList(body))
+                        if (part != body) _genericSelectorExceptAll.Add(part);
+                }
                 return;
             }
             if (scriptlet)
@@ -49,23 +56,35 @@
                 if (d is null) _genericScriptlets.Add(body);
                 return;
             }
-            if (procedural) { SkippedCount++; return; }
+            // A selector list is handled part by part: keyed whole, ".ad-box, .banner" would only be
+            // looked up under ".ad-box" and never hide a lone .banner element.
+            var parts = SplitSelectorList(body);
+            if (procedural)
+            {
+                // Plain parts of a procedural list still work as CSS; only the procedural parts
+                // are dropped.
+                parts.RemoveAll(IsProcedural);
+                if (d is not null || parts.Count == 0) { SkippedCount++; return; }
+            }
             if (d is not null)
             {
                 _genericExcept.Add((d, body));
                 return;
             }
-            // Duplicate generic selectors stop here, so each is indexed once.
-            if (!_genericSeen.Add(body)) return;
-            // For example, ".ad-box > a" is keyed as ".ad-box", while "#a\:b" and a bare "." get
-            // no key and fall into the complex list.
-            var key = SimpleKey(body);
-            if (key is not null)
+            foreach (var part in parts)
             {
-                if (!_genericByKey.TryGetValue(key, out var l)) _genericByKey[key] = l = [];
-                l.Add(body);
+                // Duplicate generic selectors are skipped here, so each is indexed once.
+                if (!_genericSeen.Add(part)) continue;
+                // For example, ".ad-box > a" is keyed as ".ad-box", while "#a\:b" and a bare "."
+                // get no key and fall into the complex list.
+                var key = SimpleKey(part);
+                if (key is not null)
+                {
+                    if (!_genericByKey.TryGetValue(key, out var l)) _genericByKey[key] = l = [];
+                    l.Add(part);
+                }
+                else _genericComplex.Add(part);
             }
-            else _genericComplex.Add(body);
             return;
         }
 
@@ -103,4 +122,40 @@
         return sel[..i];
     }
 
+    // Splits a selector list at its top-level commas. Commas inside (), [], quotes or after a
+    // backslash belong to the selector they stand in. Malformed lists come back whole.
+    static List<string> SplitSelectorList(string sel)
+    {
+        var parts = new List<string>();
+        int depth = 0, start = 0;
+        char quote = '\0';
+        for (int i = 0; i < sel.Length; i++)
+        {
+            char c = sel[i];
+            if (c == '\\') { i++; continue; }
+            if (quote != '\0')
+            {
+                if (c == quote) quote = '\0';
+                continue;
+            }
+            switch (c)
+            {
+                case '"' or '\'': quote = c; break;
+                case '(' or '[': depth++; break;
+                case ')' or ']':
+                    if (--depth < 0) return [sel];
+                    break;
+                case ',' when depth == 0:
+                    parts.Add(sel[start..i].Trim());
+                    start = i + 1;
+                    break;
+            }
+        }
+        if (depth != 0 || quote != '\0') return [sel];
+        parts.Add(sel[start..].Trim());
+        // An empty part ("a,,b" or a trailing comma) makes the list invalid CSS; keep it whole.
+        if (parts.Exists(p => p.Length == 0)) return [sel];
+        return parts;
+    }
+
 }
